The level's end-of-run pop-ups can pile up on each other. If the car reaches the finish, the level-complete pop-up is scheduled to appear a few seconds later. If the car crashes during that wait, the crash pop-up is scheduled as well, and both panels end up on screen.

The same goes the other way: a level-complete pop-up can open over a crash pop-up or the game-over panel. Only one ending should reach the player. Whichever outcome is reported first should own the screen. Anything still waiting should be dropped once the game is over.

UIManager schedules two kinds of late pop-ups. VideoPopUpDelay marks the run as a death through isPlayerDieOnce and uses Invoke to show crashPopUp two seconds later. DelayPopUpShow starts a coroutine that waits for the given delay and then switches on the matching entry of delayedPopUps. From the player code I know the level-complete panel is requested this way with a six second delay. I also know that a crash goes through VideoPopUpDelay.

Neither path knows the other exists. Nothing records that something is already on its way, and nothing is ever cancelled. Take a finish at time 0 followed by a crash at time 1. The crash pop-up opens at time 3, the level-complete pop-up opens at time 6, and isPlayerDieOnce is true. That flag is what the level-complete screen checks when it grades the run. So the player sees a crash dialog, then a completion screen on top of it, and the completion is scored as if the player had died.

The reverse order has its own problem. A crash is followed by the crash pop-up, the crash dialog eventually calls GameOver, and a level-complete coroutine started earlier would still fire over the game-over panel.

I want one notion of a pending pop-up: a request that has been accepted but whose panel is not shown yet. The crash side gets a bool that is set when the Invoke is scheduled and cleared inside CrashPopUpShow. The delayed side keeps the Coroutine returned by StartCoroutine and clears it once the wait is over. A read-only HasPendingPopUp combines the two, so both entry points ask the same question. Other scripts can ask it too if they want to know whether the run's ending is already decided.

With that in place the rule is simple. While something is pending, VideoPopUpDelay and DelayPopUpShow return without doing anything. In the example above, the crash at time 1 is now ignored. isPlayerDieOnce stays false, and only the level-complete pop-up opens, at time 6.

I set isPlayerDieOnce only after the early return. This is deliberate. A crash that is not allowed to show its dialog should not count as a death for the completion bonus either. The car's own crash effects are probably still handled in the player controller, which is outside this class.

I considered the opposite rule, where a later crash replaces a scheduled level-complete. I reject it because it would throw away a finish the player has already earned. It would also need the crash path to stop the coroutine and undo state. "First outcome wins" needs neither.

A pending flag alone is not enough for one case: the crash pop-up is already shown, so nothing is pending, and the finish line is reached afterwards. To cover it, PopUpShow checks, once its wait is over, whether crashPopUp or gameOverPanel is active. If either is, it skips showing anything. If the player got past the crash dialog and that panel has closed again, a later finish still opens normally.

GameOver gets a cancellation step before it shows its panel. It calls CancelInvoke on CrashPopUpShow, clears the crash flag, and stops and forgets the stored coroutine. I make this a public method of its own so anything else that ends a run can drop pending pop-ups the same way. Panels that are already visible are left alone, because the method only deals with what is still waiting.

The Invoke keeps its string method name, so CancelInvoke with the same string matches it exactly. The delay values stay as they are: 2.0f for the crash and whatever the caller passes to DelayPopUpShow. The Array.Find lookup by name is unchanged, so a name that matches nothing fails just as it does today. Every existing call still compiles with the same signature.

There are a few edge cases. Two crashes reported within two seconds used to schedule two Invokes of the same panel. Now the second is simply ignored, and the visible result is the same. Two DelayPopUpShow calls in a row used to show both panels; now only the first is kept. StartCoroutine runs the routine until its first yield, and PopUpShow yields immediately on the WaitForSeconds. So the Coroutine is stored before any code in the routine could clear the field. That clearing happens only after the wait, and before the early exit that checks the panels, so the field never stays stuck.

Tests should pin down four orders. First, finish then crash within the delay: only the level-complete panel opens and isPlayerDieOnce stays false. Second, crash then finish within two seconds: only the crash pop-up opens. Third, crash, crash pop-up shown, then finish: nothing opens over the crash pop-up. Fourth, a finish is scheduled and then GameOver is called: the level-complete panel never appears, and HasPendingPopUp reads false right after GameOver.

@@ -27,6 +27,16 @@
     [HideInInspector]
     public bool istasktimerStart = false;
     private float taskTimerCounter;
+    private Coroutine pendingPopUp;
+    private bool isCrashPopUpPending;
+
+    /// <summary>
+    /// True while the crash pop-up or a delayed pop-up has been asked for but is not shown yet.
+    /// </summary>
+    public bool HasPendingPopUp
+    {
+        get { return isCrashPopUpPending || pendingPopUp != null; }
+    }
 
     /// <summary>
     /// A new run starts from zero and with the first task.
@@ -72,31 +82,61 @@
 
     public void GameOver()
     {
+        CancelPendingPopUps();
         gameOverPanel.SetActive(true);
     }
 
     /// <summary>
+    /// Drops every pop-up that is still waiting for its delay; panels already shown stay.
+    /// </summary>
+    public void CancelPendingPopUps()
+    {
+        CancelInvoke("CrashPopUpShow");
+        isCrashPopUpPending = false;
+        if (pendingPopUp != null)
+        {
+            StopCoroutine(pendingPopUp);
+            pendingPopUp = null;
+        }
+    }
+
+    /// <summary>
     /// The crash counts as a death for this run; the crash pop-up follows after 2s.
+    /// A crash reported while another pop-up is still on its way is ignored,
+    /// so two endings never reach the screen together.
     /// </summary>
     public void VideoPopUpDelay()
     {
+        if (HasPendingPopUp)
+            return;
         isPlayerDieOnce = true;
+        isCrashPopUpPending = true;
         Invoke("CrashPopUpShow", 2.0f);
     }
 
     void CrashPopUpShow()
     {
+        isCrashPopUpPending = false;
         crashPopUp.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the named pop-up after the delay, unless another pop-up is already on its way.
+    /// It is skipped if the crash pop-up or the game over panel is open by then.
+    /// </summary>
     public void DelayPopUpShow(string popUpName, float delay)
     {
-        StartCoroutine(PopUpShow(popUpName, delay));
+        if (HasPendingPopUp)
+            return;
+        pendingPopUp = StartCoroutine(PopUpShow(popUpName, delay));
     }
 
     IEnumerator PopUpShow(string popUpName, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingPopUp = null;
+        if (crashPopUp.activeSelf || gameOverPanel.activeSelf)
+            yield break;
         Array.Find(delayedPopUps, popUp => popUp.name == popUpName).SetActive(true);
     }
 }
